The expert rules dialog only lets a user tick rules one at a time. Once a laboratory or an analysis has its own configuration, the dialog offers no way to see or return to the engine's default choices, and comparing them from memory is error-prone. Users should be able to enable every rule, clear every rule, or bring the rule list and both check boxes back to the engine defaults in one step, and always see how many rules are enabled. Nothing should take effect until OK, and settings the dialog does not show must stay as they were given. The dialog may grow taller.

The dialog reads a configuration into its controls exactly once, in the constructor. The engine default comes into play only through the null fallback: when the caller passes null, `DefaultConfiguration()` supplies the starting values. A caller that passes a real configuration never brings the default near the screen. So a user whose laboratory already has its own settings can see what is chosen now, but not what the engine would choose, and cannot go back to it from here.

The second awkwardness is the list itself. Every change is one click on one row, and nothing states the overall result. That is tolerable for a short list, but turning all the rules off, for instance to compare an interpretation with and without them, means visiting each ticked row and then checking by eye that none was missed. These choices feed interpretation, so an overlooked tick matters more than it would in a cosmetic setting.

The root of the first problem is that filling the controls is tied to construction. The loop both creates the list items and decides whether each is ticked, through the two-argument `Items.Add`. Running that loop again would duplicate the rows. I therefore split the two jobs: the constructor creates the rows, in table order, and a separate method, `ShowConfiguration`, sets the ticks and the two check boxes from any configuration it is handed. The constructor calls it with `Configuration`, and the engine defaults button calls it with the engine's default.

I keep the position mapping between list rows and `EngineExpertRules`. The existing comment says that `RetrieveFormOptions` depends on it, and nothing in this feature needs a different mapping. Items are still added in row order, and the new methods only change check states, never the order or number of items. The comment stays with the loop that creates the rows, because that is still where the order is established.

An alternative is to replace the `Configuration` field with the engine default when the user asks for defaults. I reject that. `RetrieveFormOptions` starts from a clone of `Configuration` precisely so that settings the form does not show survive. Swapping the field would silently reset those hidden settings too, and the user would have no sign of it. Restoring only what is on screen is the honest meaning of a button in this dialog, and the field can remain readonly. I extend the comment at the clone to record that decision.

Leaving the field alone also keeps Cancel simple. The buttons touch nothing but controls, so closing with Cancel leaves the passed configuration exactly as it was, as before. The three callers in the program, the analysis selection and the two laboratory forms, all collect the result through `RetrieveFormOptions`, and probably only after OK. None of the new buttons gets a `DialogResult`, so pressing one leaves the dialog open and the user can still adjust single rules afterwards. For the same reason I see no need for a confirmation prompt.

I ask the engine for its default at the moment the button is pressed rather than in the constructor. A dialog opened on an existing configuration then does no additional engine work on opening. `ShowConfiguration` only reads from the object it receives, so the default does not need cloning there, even if the engine hands out a shared instance. The constructor's own clone stays as it is, because that one is kept for the life of the form.

The running count needs care. `CheckedListBox` raises `ItemCheck` before it stores the new state, so reading `CheckedItems.Count` inside the handler gives the count from before the click. Suppose two rows out of five are ticked and the user ticks a third: a naive handler would still say 2. The handler has to subtract one if the row's current value is checked and add one if its new value is, which gives 3 here. If the user unticks one of the two instead, it gives 1.

That handler covers the bulk operations as well, because `SetItemChecked` raises the same event for each row that actually changes. With two of five ticked, selecting all raises it three times and the text moves through 3 and 4 to 5 of 5. Rows already ticked raise nothing and are already in the count. I could compute the number by hand after each bulk operation instead, but then single clicks and bulk changes would follow two separate paths that could drift apart.

There is one case that events alone miss. When the configuration's rule list is null or empty, the freshly added rows are unticked and stay so; no state changes, no event fires, and the label would remain blank. So `ShowConfiguration` writes the count once explicitly after setting the ticks. At that point no check is pending, so `CheckedItems.Count` is correct as it stands, and an empty configuration reads as 0 of however many rules there are.

To trace one input through both versions, take a five-row table and a configuration enabling the codes in rows 0 and 4, with half-dilution rounding on. At present the constructor ticks rows 0 and 4 and the rounding box, and that is all the dialog tells the user. With the new code the same rows and box are ticked on opening, and the label reads "2 of 5 rules enabled". Clear all unticks both rows and gives "0 of 5 rules enabled", while the rounding box stays ticked, because that button concerns the rule list only. Engine defaults then sets the rows and both boxes to whatever the engine reports.

The layout follows from the controls. The two list buttons and the count belong with the list, so they go inside the group box, which grows from 130 to 162 pixels in height. Everything below moves down by the same 32 pixels: the check boxes to 182 and 208, the OK and Cancel buttons to 242, and the client height to 279. The defaults button also covers the two check boxes outside the group, so it sits at the left of the bottom row. I add it to the form before OK so that it precedes OK in tab order. Existing control names do not change, which matters if a test or another form looks them up.

For tests, I would pin that opening the dialog and reading the options straight back gives the same listed rules and both boxes as today. Then selecting all should return every code in the table, and clearing all should make the list null while leaving both boxes untouched. After restoring defaults, the returned rules and boxes should match the engine default for the rows the dialog lists.

Two further checks guard the subtler points. One starts from a configuration whose hidden setting differs from the default, restores defaults, and confirms that the hidden value survives in the result. The other looks at the count label after opening with a null rule list, after a single tick, and after a bulk change, since those are the three situations where a count taken at the wrong moment would show. The button clicks probably need the form to be shown first, as `PerformClick` ignores a button that cannot be selected.

@@ -2,7 +2,9 @@
  * Dialog that edits the engine's interpretation settings and hands back an edited configuration.
  * The constructor starts from the given configuration, or the engine default when it is null. It
  * ticks one list item for each row of EngineExpertRules whose code is enabled, and sets the
- * intrinsic resistance and half-dilution boxes. RetrieveFormOptions reads the controls back,
+ * intrinsic resistance and half-dilution boxes. Buttons tick all rules, clear all rules, or put
+ * the engine default back into the controls, and a label counts the enabled rules; none of them
+ * touches the given configuration. RetrieveFormOptions reads the controls back,
  * mapping each list position to a rule code by row order. SetLaboratoryConfiguration is static and
  * stands apart from the form: it stores a chosen configuration on the global laboratory and copies
  * the enabled codes into the global expert-rule flags.
@@ -43,14 +45,54 @@
             Configuration = (configuration ?? AMR_Engine.InterpretationConfiguration.DefaultConfiguration()).Clone();
             UseDynamicBreakpoints = useDynamicBreakpoints;
 
-            var enabled = Configuration.EnabledExpertInterpretationRules ?? new List<string>();
             // Items are added in row order, so list index i matches row i of EngineExpertRules;
-            // RetrieveFormOptions depends on this.
+            // ShowConfiguration and RetrieveFormOptions depend on this.
             for (int i = 0; i < EngineExpertRules.GetLength(0); i++)
-                ExpertRulesList.Items.Add(EngineExpertRules[i, 1], enabled.Contains(EngineExpertRules[i, 0]));
-            IntrinsicResistanceCheckBox.Checked = Configuration.UseIntrinsicResistanceRules;
-            RoundHalfDilutionsCheckBox.Checked = Configuration.RoundHalfDilutions;
-        }
+                ExpertRulesList.Items.Add(EngineExpertRules[i, 1]);
+            ShowConfiguration(Configuration);
+        }
+
+        /// <summary>
+        /// Sets the rule list and both check boxes from a configuration, which is only read.
+        /// </summary>
+        private void ShowConfiguration(AMR_Engine.InterpretationConfiguration shown)
+        {
+            var enabled = shown.EnabledExpertInterpretationRules ?? new List<string>();
+            for (int i = 0; i < ExpertRulesList.Items.Count; i++)
+                ExpertRulesList.SetItemChecked(i, enabled.Contains(EngineExpertRules[i, 0]));
+            IntrinsicResistanceCheckBox.Checked = shown.UseIntrinsicResistanceRules;
+            RoundHalfDilutionsCheckBox.Checked = shown.RoundHalfDilutions;
+            // ItemCheck is raised only for items that change, so the count is also written here.
+            ShowEnabledRuleCount(ExpertRulesList.CheckedItems.Count);
+        }
+
+        private void SetAllRules(bool ruleEnabled)
+        {
+            for (int i = 0; i < ExpertRulesList.Items.Count; i++)
+                ExpertRulesList.SetItemChecked(i, ruleEnabled);
+        }
+
+        private void ShowEnabledRuleCount(int enabledCount)
+        {
+            EnabledRuleCountLabel.Text = $"{enabledCount} of {ExpertRulesList.Items.Count} rules enabled";
+        }
+
+        private void ExpertRulesList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still holds the
+            // old one and the pending change is added by hand.
+            int enabledCount = ExpertRulesList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) enabledCount--;
+            if (e.NewValue == CheckState.Checked) enabledCount++;
+            ShowEnabledRuleCount(enabledCount);
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e) => SetAllRules(true);
+
+        private void ClearAllButton_Click(object sender, EventArgs e) => SetAllRules(false);
+
+        private void EngineDefaultsButton_Click(object sender, EventArgs e) =>
+            ShowConfiguration(AMR_Engine.InterpretationConfiguration.DefaultConfiguration());
 
         /// <summary>
         /// The configuration with the choices made; no enabled expert rule gives a null rule list, as the engine reads it.
@@ -58,7 +100,7 @@
         public AMR_Engine.InterpretationConfiguration RetrieveFormOptions()
         {
             // Settings this form does not show are carried over from Configuration through this
-            // clone.
+            // clone, also after the engine defaults were put back into the controls.
             var result = Configuration.Clone();
             var enabled = new List<string>();
             for (int i = 0; i < ExpertRulesList.Items.Count; i++)
@@ -90,6 +132,10 @@
         private CheckedListBox ExpertRulesList;
         private CheckBox IntrinsicResistanceCheckBox;
         private CheckBox RoundHalfDilutionsCheckBox;
+        private Button SelectAllButton;
+        private Button ClearAllButton;
+        private Label EnabledRuleCountLabel;
+        private Button EngineDefaultsButton;
         private Button OKButton;
         /// <summary>
         /// The trailing underscore is needed because Form already has a CancelButton property. That
@@ -103,6 +149,10 @@
             ExpertRulesList = new CheckedListBox();
             IntrinsicResistanceCheckBox = new CheckBox();
             RoundHalfDilutionsCheckBox = new CheckBox();
+            SelectAllButton = new Button();
+            ClearAllButton = new Button();
+            EnabledRuleCountLabel = new Label();
+            EngineDefaultsButton = new Button();
             OKButton = new Button();
             CancelButton_ = new Button();
             ExpertRulesGroupBox.SuspendLayout();
@@ -111,9 +161,12 @@
             // ExpertRulesGroupBox
             //
             ExpertRulesGroupBox.Controls.Add(ExpertRulesList);
+            ExpertRulesGroupBox.Controls.Add(SelectAllButton);
+            ExpertRulesGroupBox.Controls.Add(ClearAllButton);
+            ExpertRulesGroupBox.Controls.Add(EnabledRuleCountLabel);
             ExpertRulesGroupBox.Location = new Point(12, 12);
             ExpertRulesGroupBox.Name = "ExpertRulesGroupBox";
-            ExpertRulesGroupBox.Size = new Size(460, 130);
+            ExpertRulesGroupBox.Size = new Size(460, 162);
             ExpertRulesGroupBox.Text = "Expert interpretation rules";
             //
             // ExpertRulesList
@@ -122,25 +175,57 @@
             ExpertRulesList.Location = new Point(8, 20);
             ExpertRulesList.Name = "ExpertRulesList";
             ExpertRulesList.Size = new Size(444, 100);
+            ExpertRulesList.ItemCheck += ExpertRulesList_ItemCheck;
+            //
+            // SelectAllButton
+            //
+            SelectAllButton.Location = new Point(8, 126);
+            SelectAllButton.Name = "SelectAllButton";
+            SelectAllButton.Size = new Size(84, 25);
+            SelectAllButton.Text = "Select all";
+            SelectAllButton.Click += SelectAllButton_Click;
+            //
+            // ClearAllButton
+            //
+            ClearAllButton.Location = new Point(98, 126);
+            ClearAllButton.Name = "ClearAllButton";
+            ClearAllButton.Size = new Size(84, 25);
+            ClearAllButton.Text = "Clear all";
+            ClearAllButton.Click += ClearAllButton_Click;
+            //
+            // EnabledRuleCountLabel
+            //
+            EnabledRuleCountLabel.Location = new Point(190, 126);
+            EnabledRuleCountLabel.Name = "EnabledRuleCountLabel";
+            EnabledRuleCountLabel.Size = new Size(262, 25);
+            EnabledRuleCountLabel.TextAlign = ContentAlignment.MiddleRight;
             //
             // IntrinsicResistanceCheckBox
             //
-            IntrinsicResistanceCheckBox.Location = new Point(20, 150);
+            IntrinsicResistanceCheckBox.Location = new Point(20, 182);
             IntrinsicResistanceCheckBox.Name = "IntrinsicResistanceCheckBox";
             IntrinsicResistanceCheckBox.Size = new Size(440, 22);
             IntrinsicResistanceCheckBox.Text = "Use intrinsic resistance rules";
             //
             // RoundHalfDilutionsCheckBox
             //
-            RoundHalfDilutionsCheckBox.Location = new Point(20, 176);
+            RoundHalfDilutionsCheckBox.Location = new Point(20, 208);
             RoundHalfDilutionsCheckBox.Name = "RoundHalfDilutionsCheckBox";
             RoundHalfDilutionsCheckBox.Size = new Size(440, 22);
             RoundHalfDilutionsCheckBox.Text = "Round half dilutions";
             //
+            // EngineDefaultsButton
+            //
+            EngineDefaultsButton.Location = new Point(12, 242);
+            EngineDefaultsButton.Name = "EngineDefaultsButton";
+            EngineDefaultsButton.Size = new Size(130, 25);
+            EngineDefaultsButton.Text = "Engine defaults";
+            EngineDefaultsButton.Click += EngineDefaultsButton_Click;
+            //
             // OKButton
             //
             OKButton.DialogResult = DialogResult.OK;
-            OKButton.Location = new Point(296, 210);
+            OKButton.Location = new Point(296, 242);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(84, 25);
             OKButton.Text = TorroTec_Resources.Resources.OK;
@@ -148,7 +233,7 @@
             // CancelButton_
             //
             CancelButton_.DialogResult = DialogResult.Cancel;
-            CancelButton_.Location = new Point(388, 210);
+            CancelButton_.Location = new Point(388, 242);
             CancelButton_.Name = "CancelButton_";
             CancelButton_.Size = new Size(84, 25);
             CancelButton_.Text = TorroTec_Resources.Resources.Cancel;
@@ -157,10 +242,11 @@
             //
             AcceptButton = OKButton;
             CancelButton = CancelButton_;
-            ClientSize = new Size(484, 247);
+            ClientSize = new Size(484, 279);
             Controls.Add(ExpertRulesGroupBox);
             Controls.Add(IntrinsicResistanceCheckBox);
             Controls.Add(RoundHalfDilutionsCheckBox);
+            Controls.Add(EngineDefaultsButton);
             Controls.Add(OKButton);
             Controls.Add(CancelButton_);
             FormBorderStyle = FormBorderStyle.FixedDialog;
